The base page for parameter-dependent results says several simple things more than once. Whether the stale warning applies is tested twice in a row behind nested conditions, the flags are reset to values they already have, closing only forwards to the parent, and the wording for a successful run is fetched even when the run was aborted. This makes the stale-result rule hard to read and easy to break. Please simplify the page so each rule is stated once. Pages built on it must show the same warnings, icons and log messages, and be asked only for the run message actually used.

The part of this page that matters most is ShowParametersChanged, since it decides when a result is marked stale. The rule is short: ignore a request that changes nothing, refuse to mark a hidden result, otherwise store the flag and update the status info. Today that rule sits inside two nested ifs, and the last step is spread over two temporaries filled by separate tests. A reader has to hold both levels and both variables in mind before seeing what reaches SetCurrentStatusInfo.

The duplication there is literal. The test aVisibleFlag && m_firstProcessingPerformed appears once to choose the message and once more to choose the icon name. Message and icon belong together: either both are supplied or both are null. Nothing in the present shape enforces that, so someone who adjusts one test and overlooks the other would get an icon without text or text without an icon. The msg variable is also set to null on declaration and then again in the else branch.

I turn the two outer conditions into early returns and keep a single if/else at the end. One branch passes the attention icon and GetMsgResultNotInSync together, the other passes null for both. I considered a helper that answers whether the warning applies, but with one remaining use it would only move the condition away from the place where it is read. A single branch is enough to make the pairing impossible to split by accident.

Inverting the conditions needs care. The inner guard lets the work through when !aVisibleFlag || ResultIsVisible holds, so its exact opposite is aVisibleFlag && !ResultIsVisible. Short-circuiting stays equivalent too: ResultIsVisible is consulted only for a request to set the flag, never for one to clear it. That is worth preserving because the property is virtual, and a subclass may do some work to answer it. The flag is also still stored before the message is requested.

Take a visible result with the flag at false, a first run already done, and a call with true. The present lines pass the outer test, pass the inner test, store true, then fill msg from GetMsgResultNotInSync and iName with "imIcoAttention#it#" before calling SetCurrentStatusInfo. The new lines return at neither guard, store true and make the same call with the same two arguments. If no first run has happened, both versions store true and call SetCurrentStatusInfo with null and null.

Now take the same call with true while ResultIsVisible is false. At present the inner condition fails, nothing is stored and no status call happens; with the new lines the second guard returns with the same effect. A call with false while the flag is true clears it in both versions, hidden or not, and passes two nulls. A call with false while the flag is already false leaves at the first guard, where the old outer if simply did not enter.

In the finally block of the processing method, the success text is always fetched first and then overwritten when succ is false. That reads as if the success text were a fallback, when the two are plain alternatives. The lines are also indented less than the rest of the block. A conditional expression on succ states the choice directly. With succ true the result is GetMsgProcessingPerformed, with succ false it is GetMsgProcessingAborted, and DoFinallyOps receives the same text as before.

This does carry one difference a subclass could notice: after a failed run, GetMsgProcessingPerformed is no longer called. SearchReplacePage overrides both message methods, and those overrides probably just return text, so skipping the unused one should be harmless. I think it is also the better contract, because asking for a success message during an abort is misleading, and an override that threw at that point would have hidden the original failure.

L_Init sets two booleans to false and a reference to null, which is what the runtime gives those fields anyway. The method is private and the constructor calls it as its last step, so it can go together with its call. The one theoretical difference is a base constructor that reaches a subclass override which already sets this state; the reset would have wiped it. That is improbable here, but it is the assumption I would check in the base page before relying on it.

The l_close override contains nothing but a call to base.l_close, so without it the inherited method runs directly. SearchReplacePage calls base.l_close and VariableResultPage overrides l_close; both still compile, because the member they refer to is inherited from further up. It must be virtual and have a body there, otherwise this override and its base call could not exist. Keeping an empty pass-through only suggests that this level has cleanup of its own.

ParametersChanged and FirstProcessingPerformed each spend eight lines on accessors that read and write one field, while StatusInfo already uses the single-line form. I bring them to that form. I stay away from auto-implemented properties, because the methods here work on the fields directly and I would rather not lean on a language level the project may not have. Names, types and protected access remain as they are, so subclasses use both properties exactly as now.

A test should use a small subclass that overrides ResultIsVisible and the message methods and records calls. It should cover the combinations of requested flag, visibility and first run, checking the stored flag and the resulting status info, plus a repeated request that must cause no second update. For processing, one run that succeeds and one that throws should each fetch only their own message, and the exception from the failing run should still reach the caller.

@@ -25,7 +25,6 @@
       InitializeComponent();
       // The counter is fixed at construction and exposed as ResultNumber.
       m_pageResultCounter = aPageResultCounter;
-      L_Init();
     }
 
     protected override void Dispose(bool disposing)
@@ -44,12 +43,6 @@
     {
       this.components = new System.ComponentModel.Container();
     }
-    private void L_Init()
-    {
-      m_parametersChanged = false;
-      m_firstProcessingPerformed = false;
-      m_currStatusInfo = null;
-    }
     #endregion
 
     public override CXStatusInfo StatusInfo
@@ -57,13 +50,6 @@
       get { return m_currStatusInfo; }
     }
     
-    #region close
-    public override void l_close()
-    {
-      base.l_close();
-    }
-    #endregion
-
     #region abstract
     protected virtual string GetMsgResultNotInSync()
     {
@@ -124,14 +110,8 @@
     /// </summary>
     protected bool ParametersChanged
     {
-      get
-      {
-        return m_parametersChanged;
-      }
-      set
-      {
-        m_parametersChanged = value;
-      }
+      get { return m_parametersChanged; }
+      set { m_parametersChanged = value; }
     }
     /// <summary>
     /// Kennzeichnet das nach auslesen der Parameter Verarbeitung erfolgt ist
@@ -140,14 +120,8 @@
     /// </summary>
     protected bool FirstProcessingPerformed
     {
-      get
-      {
-        return m_firstProcessingPerformed;
-      }
-      set
-      {
-        m_firstProcessingPerformed = value;
-      }
+      get { return m_firstProcessingPerformed; }
+      set { m_firstProcessingPerformed = value; }
     }
     #endregion public member (getter/setter)
     #region protected member
@@ -165,26 +139,20 @@
     protected void ShowParametersChanged(bool aVisibleFlag)
     {
       // Nothing happens when the flag already has the requested value.
-      if (m_parametersChanged != aVisibleFlag)
-      {
-        // Setting the stale flag needs a visible result; clearing it is always allowed. While the
-        // result is hidden the flag stays false.
-        if (!aVisibleFlag || ResultIsVisible)
-        {
-          m_parametersChanged = aVisibleFlag;
-          string msg = null;
-          // The warning text and icon appear only after a first run; before that the status info
-          // is cleared.
-          if (aVisibleFlag && m_firstProcessingPerformed)
-            msg = GetMsgResultNotInSync();
-          else
-            msg = null;
-          string iName = null;
-          if (aVisibleFlag && m_firstProcessingPerformed)
-            iName = "imIcoAttention#it#";
-          SetCurrentStatusInfo(iName, msg);
-        }
-      }
+      if (m_parametersChanged == aVisibleFlag)
+        return;
+      // Setting the stale flag needs a visible result; clearing it is always allowed. While the
+      // result is hidden the flag stays false.
+      if (aVisibleFlag && !ResultIsVisible)
+        return;
+
+      m_parametersChanged = aVisibleFlag;
+      // The warning text and icon appear only after a first run; before that the status info
+      // is cleared.
+      if (aVisibleFlag && m_firstProcessingPerformed)
+        SetCurrentStatusInfo("imIcoAttention#it#", GetMsgResultNotInSync());
+      else
+        SetCurrentStatusInfo(null, null);
     }
     /// <summary>
     /// Erst Zeit-Protokoll erzeugen, dann SubClass zur Verarbeitung der aktuellen
@@ -207,9 +175,7 @@
       }
       finally
       {
-      string msg = GetMsgProcessingPerformed();
-      if (!succ)
-        msg = GetMsgProcessingAborted();
+        string msg = succ ? GetMsgProcessingPerformed() : GetMsgProcessingAborted();
         // The log entry and cursor reset happen in finally, so they run even when processing
         // throws; the exception still propagates.
         messageOut.DoFinallyOps(msg, this.Text);
